The decoding graph tests repeat themselves in ways that make them harder to read and change. The two tests that only want to know what the program filter learned about a stream each assemble the same context, program and filter by hand before running. The packet length 188 and the receiver's block size 1056 appear as bare numbers in several assertions, and output file names are spelled out again wherever the file is read. Each of these should be stated once, with every existing check, test case and expected value kept exactly as it is.

Two theories, the one that finds video info and split points and the one that reads the MPEG-2 profile and level, begin in the same way. Each calls NewContext, builds a ProgramDecodingContext from default ProgramFilterOptions, builds a ProgramFilterTransform with an empty output list, and awaits Run on a FileSource. The only thing that differs is the file being decoded. After that, both look solely at the program object; neither uses the context or the filter again.

That repetition has a cost beyond its length. The transform takes six arguments, and a reader has to compare two long lines to find out that they are identical. The remark that the output list is empty on purpose stands in only one of the two tests, so the other leaves the reader to wonder. If the constructor changes, both places have to follow, although neither test is about how a filter is constructed.

I want one private helper, DecodeProgram, that takes a path and returns the ProgramDecodingContext once the run is over. It holds the four steps and the remark about the empty list. Each theory then opens with the file it makes and goes straight to what it expects, which is the part that really distinguishes them.

The await inside the helper matters. The program context is filled in while packets flow, so returning it before Run completes would hand the assertions half-decoded state. The helper awaits Run and only then returns program, which means the caller's own await covers the whole decode. A fault or cancellation thrown by Run still surfaces in the test, because the helper catches nothing.

One small ordering difference follows. At present NewContext runs first and the call to Av or Make is evaluated later, as part of the argument to Run. With the helper, the media file is made before the helper starts, so the context is created afterwards. I see nothing in these tests that relies on the old order, since the context plays no part in making the file. If the context carries any time limit, which I would have to check, starting it later only gives the run more room.

I considered stretching the helper to the first test as well, since it also builds a filter. It does not fit: that test selects program 2, forwards to a writer, runs a second writer beside the filter and reads the shared context afterwards. Covering that would mean parameters for options, outputs and extra blocks, and a second return value, all for one caller. The tests also hold the context only in a var filled from NewContext, so a helper that neither accepts nor returns it stays simpler. That test keeps its explicit setup.

What the first test does gain is a name for each output path. Today "all.ts" and "p2.ts" are each combined with dir once to create the writer and again to read the file back. A typing slip in the second spelling would show up as a missing file rather than as a decoding problem. With allPath and filteredPath, the writer and the later check cannot drift apart.

The packet arithmetic is the other repeated piece. The length of source divided by 188 is compared with the whole-stream writer's PacketCount in the first test and with the sender's PacketCount in the UDP test. I put the division in PacketsIn and the number in a PacketLength constant. For a source of 1,880,000 bytes the present expression gives 10,000, and PacketsIn gives 10,000 too, because it is the same integer division on the same long. It returns long, so Assert.Equal sees the operand type it sees now. The byte-for-byte length comparison with all.ts stays as its own assertion, because dividing first would hide a trailing partial packet.

The UDP test uses 1056 three times in its assertions, once as the lower bound of a range and twice in rounding down to whole blocks. All three mean the same thing, the number of packets the receiver hands on together, so I name it ReceiverBlockPackets. With 5,000 packets sent, the present expression computes 5000 / 1056 = 4 and then 4 * 1056 = 4,224. Under the new form wholeBlocks is 4 and the expected count is again 4,224. With 1,055 packets the lower bound still fails the test before the rounding is reached, and 1,056 still passes it as exactly one block.

It is tempting to take the block size from UdpReceiver2 itself, if it exposes one. I prefer a literal constant in the tests. An expectation derived from the code under test would silently follow a change in the receiver, whereas a number written here makes such a change visible. The same reasoning applies to 188, which is fixed by the transport stream format anyway.

Within the video info theory I also read VideoSize.Value once into a local instead of twice inside the tuple. The value is nullable, and a missing size must keep failing the test, so the local sits directly under the remark that says .Value throws. For the expected picture the comparison is still between (320, 240) and the width and height that were found. The opening comment of the file needs a touch as well: it says each test builds its own decoding context, which is no longer literally true for the two theories, so it should mention the helper.

No new test is called for, because this is test code and the behaviour under test does not move. What has to hold is that every case and assertion survives: the four encoder rows, both pixel formats, the size, interlacing and codec checks, the profile and level pair, and the exact packet counts. The helpers and constants are private to the class, so they offer nothing for other files to depend on.

@@ -1,6 +1,7 @@
 /*
- * Tests the transport-stream decoding graph end to end. Each test builds a decoding context and
- * drives a source, through the Run helper or a DecodingGraphRunner, into output blocks such as
+ * Tests the transport-stream decoding graph end to end. Each test builds a decoding context, either
+ * itself or through DecodeProgram when only the ProgramDecodingContext matters, and drives a
+ * source, through the Run helper or a DecodingGraphRunner, into output blocks such as
  * file writers, a program filter or a UDP sender. It then checks what the shared context and the
  * ProgramDecodingContext learned, and what the outputs wrote. The program filter writes only into
  * its own list of outputs, so a writer placed there gets the single-program stream while a writer
@@ -44,8 +45,10 @@
             // that program's PMT PID, allowed PES PIDs and stream info while the filter sees
             // packets.
             var program = new ProgramDecodingContext(new ProgramFilterOptions { ProgramFilterProgramNumber = 2 });
-            var all = new FileStreamWriter(Root, context, Path.Combine(dir, "all.ts"), true, Logger);
-            var filtered = new FileStreamWriter(Root, context, Path.Combine(dir, "p2.ts"), true, Logger);
+            var allPath = Path.Combine(dir, "all.ts");
+            var filteredPath = Path.Combine(dir, "p2.ts");
+            var all = new FileStreamWriter(Root, context, allPath, true, Logger);
+            var filtered = new FileStreamWriter(Root, context, filteredPath, true, Logger);
             // The filter forwards only to filtered, so p2.ts receives just what passes the program
             // filter.
             var filter = new ProgramFilterTransform(Root, context, program, program.ProgramOptions, new List<IOutputBlock> { filtered }, Logger);
@@ -60,8 +63,8 @@
             Assert.Equal(2, context.ProgramMapTables.Count);
             // Equal byte length and a count of length / 188 (MPEG-TS packets are 188 bytes) show
             // nothing was dropped or added; e.g. a 1,880,000-byte source gives 10,000 packets.
-            Assert.Equal(new FileInfo(source).Length, new FileInfo(Path.Combine(dir, "all.ts")).Length);
-            Assert.Equal(new FileInfo(source).Length / 188, all.PacketCount);
+            Assert.Equal(new FileInfo(source).Length, new FileInfo(allPath).Length);
+            Assert.Equal(PacketsIn(source), all.PacketCount);
             Assert.Equal(new[] { MediaStreamType.Video, MediaStreamType.Audio }, program.ProgramStreams.Streams.Select(s => s.StreamType));
             Assert.Equal(VideoMediaTypes.mpeg2video, program.ProgramStreams.VideoStream0.VideoCodec);
 
@@ -69,7 +72,7 @@
             var again = NewContext();
             // A fresh context with no outputs decodes the filtered file only to read its own
             // tables.
-            await Run(new FileSource(Path.Combine(dir, "p2.ts")), again);
+            await Run(new FileSource(filteredPath), again);
             var pmtPid = program.ProgramPmtPid;
             // Exactly one PAT entry remains: the PMT PID that program 2 had in the source, mapped
             // to program number 2.
@@ -94,18 +97,14 @@
         [InlineData("libx264 -flags +ildct+ilme", VideoMediaTypes.h264, true)]
         public async Task FindsVideoInfoAndSplitPoints(string encoder, VideoMediaTypes codec, bool interlaced = false)
         {
-            var context = NewContext();
-            var program = new ProgramDecodingContext(new ProgramFilterOptions());
-            // The output list is empty: the filter serves only for what it records in program.
-            var filter = new ProgramFilterTransform(Root, context, program, program.ProgramOptions, new List<IOutputBlock>(), Logger);
-
-            await Run(new FileSource(Av("v.ts", encoder, 3)), context, filter);
+            var program = await DecodeProgram(Av("v.ts", encoder, 3));
 
             var video = program.VideoStreamInfo;
             Assert.Equal(codec, video.VideoCodec);
             // VideoSize is nullable, and .Value throws when no size was found, which fails the
             // test.
-            Assert.Equal((320, 240), (video.VideoSize.Value.Width, video.VideoSize.Value.Height));
+            var size = video.VideoSize.Value;
+            Assert.Equal((320, 240), (size.Width, size.Height));
             Assert.Equal(interlaced, video.IsInterlaced);
             Assert.NotNull(program.LatestSplitPoint);
             // A key frame a second: split points one second apart.
@@ -119,11 +118,8 @@
         [InlineData("yuv422p", Mpeg2Profiles.Mpeg2Profile422)]
         public async Task ReadsTheMpeg2ProfileAndLevel(string pixelFormat, Mpeg2Profiles profile)
         {
-            var context = NewContext();
-            var program = new ProgramDecodingContext(new ProgramFilterOptions());
-            var filter = new ProgramFilterTransform(Root, context, program, program.ProgramOptions, new List<IOutputBlock>(), Logger);
-
-            await Run(new FileSource(Make($"m_{pixelFormat}.ts", $"-f lavfi -i testsrc=size=320x240:rate=25 -t 1 -c:v mpeg2video -pix_fmt {pixelFormat} -f mpegts")), context, filter);
+            var program = await DecodeProgram(
+                Make($"m_{pixelFormat}.ts", $"-f lavfi -i testsrc=size=320x240:rate=25 -t 1 -c:v mpeg2video -pix_fmt {pixelFormat} -f mpegts"));
 
             // ffmpeg marks a 320x240 picture Main level: level code 8, or with the escape bit 4:2:2 at Main, 0x85.
             var video = (VideoStreamMpeg2)program.VideoStreamInfo;
@@ -155,14 +151,41 @@
             runner.Cancel();
             await Assert.ThrowsAnyAsync<System.OperationCanceledException>(() => receive);
 
-            Assert.Equal(new FileInfo(source).Length / 188, sender.PacketCount);
-            // The receiver hands data on in blocks of 1056 packets.
-            Assert.InRange(sender.PacketCount, 1056, 100000);
+            Assert.Equal(PacketsIn(source), sender.PacketCount);
+            // At least one whole block must be sent, or the writer would have nothing to write.
+            Assert.InRange(sender.PacketCount, ReceiverBlockPackets, 100000);
             // Only whole blocks reach the writer: e.g. 5,000 sent packets give 5000 / 1056 = 4
             // blocks, so 4,224 are written.
-            Assert.Equal(sender.PacketCount / 1056 * 1056, writer.PacketCount);
+            var wholeBlocks = sender.PacketCount / ReceiverBlockPackets;
+            Assert.Equal(wholeBlocks * ReceiverBlockPackets, writer.PacketCount);
             // The receiving graph decoded a PAT from the UDP data alone.
             Assert.NotNull(receiving.ProgramAssociationTable);
         }
+
+        // MPEG-TS packets have a fixed length in bytes, so a file's size gives its packet count.
+        private const int PacketLength = 188;
+
+        // The UDP receiver hands data on in blocks of this many packets.
+        private const int ReceiverBlockPackets = 1056;
+
+        private static long PacketsIn(string path)
+        {
+            return new FileInfo(path).Length / PacketLength;
+        }
+
+        // Runs a file through a program filter with default options and returns what the filter
+        // recorded. The run is awaited before the program context is handed back, because it is
+        // filled in while packets flow.
+        private static async Task<ProgramDecodingContext> DecodeProgram(string path)
+        {
+            var context = NewContext();
+            var program = new ProgramDecodingContext(new ProgramFilterOptions());
+            // The output list is empty: the filter serves only for what it records in program.
+            var filter = new ProgramFilterTransform(Root, context, program, program.ProgramOptions, new List<IOutputBlock>(), Logger);
+
+            await Run(new FileSource(path), context, filter);
+
+            return program;
+        }
     }
 }
